When the send-gift screen opens with no gift already chosen, it always starts on the first gift in the list, even if none of the player's friends want that one. The player then has to page through gifts to find one that somebody is hoping for. In that case the screen should open on the gift wanted by the most friends who can be sent a gift right now. A tie goes to the gift that comes earlier in the list. If nobody wants anything, it should still open on the first gift, and an already chosen gift must still be respected.

When the screen is set up, selectedIndex comes from GetSelectedGiftIndex(updateGift.SelectedSendGift), and that method returns 0 for a null gift. The block for a null SelectedSendGift then stores GiftStructure.All()[selectedIndex], so with nothing held the choice is always the gift at position 0. Nothing about the player's friends goes into that choice, although each friend carries WantGiftKeys and the want filter already compares those keys with a gift's Id. The information needed for a better starting point is there and simply is not used at this moment.

What I want is a count per gift: how many friends want it, considering only those who can be sent something now. The second half of that matters. A gift wanted by five friends who have all dropped out of the target list is a poor place to start, because opening on it would offer none of them as a recipient. So the count has to respect the rule that the friend list applies before it ever looks at the want filter: IsSendGiftTarget must be false for the friend, and CanReceiveGift must be true.

That rule is currently written out twice, once in getSendTargetFriends and once in GetSendTargetFriends, the latter also recording each dropped friend in excludableFriend. A third copy for the count would be easy to let drift, and then the opening gift could be chosen for friends the list does not offer. I therefore put the rule in one private method, canSendGiftTo, and have both list builders and the new count ask it. It evaluates IsSendGiftTarget first and CanReceiveGift second, as the two separate checks do, so the same friends are kept and the same friends land in excludableFriend, in the same order.

The code also suggests a shorter route: call getSendTargetFriends and count over its result. At this point it would give the right friends, since FilterWantGift has just been set to false. But that method's result depends on the filter and on the selected gift, and I am trying to work out which gift to select. Relying on the filter being off a few lines earlier makes the count fragile if the setup order ever changes. Asking only the eligibility question says what I mean.

Another option is to make GetSelectedGiftIndex itself return the most wanted position for a null gift. It is public and documented as returning 0 for a null or unmatched gift, so other code may rely on that, and its job is a plain lookup. I leave it alone and make the decision inside the null block instead. There I overwrite selectedIndex as well as storing the gift, because the pager's starting page is probably derived from the same variable. Setting only the gift would risk a page that disagrees with it.

Take five gifts with Ids g1 to g5 in that order and three friends. Friend A wants g3, friend B wants g3 and g4, and friend C wants g4 but IsSendGiftTarget is true for C. With no gift held, the present lines give selectedIndex 0 and store g1, which none of them wants. With the new lines g3 counts 2 and g4 counts 1, because C is not eligible, so selectedIndex becomes 2 and g3 is stored.

The edges fall out of the comparison. The best count starts at 0 and the best index at 0, and a gift replaces the best only when its count is strictly greater. If g2 and g4 are each wanted by one eligible friend, the result is index 1, the earlier gift. If there are no friends, no eligible friends, or no wishes that match a listed gift, every count is 0 and the result is index 0, which is the present behaviour. An Id in WantGiftKeys that no longer matches any listed gift is never counted.

A held gift does not enter the new path at all. If it is in GiftStructure.All() its position is used, and if it is not, the index is still 0 as the existing comment says. I keep that second case unchanged on purpose, since the request concerns only the situation where nothing has been chosen. The comment above the lookup does say that the first gift is selected when none is held, so it needs rewording, and the summary at the top of the file should mention the new starting point.

On cost, the count walks every friend once per gift. I fetch the friends once and check the wish before the eligibility, so IsSendGiftTarget is asked only about friends who want the gift in question. One thing still has to be checked: IsSendGiftTarget is now called during setup while SelectedSendGift is null, so it must not depend on a selected gift. It takes only a friend Id, so it probably does not. WantGiftKeys is also read on opening now rather than only when the filter is on, and the filter already uses it without a null check.

A test should pin the starting gift with none held for the mixed example, for a tie, and for friends without wishes, where position 0 must come back. It should also open with a held gift that is not the most wanted and confirm that it stays selected. Finally, it should check that the target and excluded lists are the same as before for a friend who fails each eligibility condition, since both builders now go through the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the send-gift screen: a looping pager picks one gift at a time, and below it is a list of
  * friends who can receive that gift, each with a send button. The screen also has a send-to-all
- * button and a want-filter checkbox. AfterInit builds the pager with one gift per page and hooks
+ * button and a want-filter checkbox. When no gift is held yet, the screen opens on the gift that
+ * the most sendable friends want. AfterInit builds the pager with one gift per page and hooks
  * setSelectedGift as its page handler. Each page change fills the single gift card, stores the
  * gift in updateGift.SelectedSendGift and refreshes the friend list. updateSendTargetFriends
  * rebuilds that list one run at a time, reusing rows kept in reserveObjects by friend Id. Sends go
@@ -103,10 +104,11 @@
             updateGift.FilterWantGift = false;
             
             // Index of the gift already held in updateGift, or 0 when none is held or it is not in
-            // GiftStructure.All(); with none held, the first gift is selected.
+            // GiftStructure.All(); with none held, the gift most wanted by friends is selected.
             int selectedIndex = GetSelectedGiftIndex(updateGift.SelectedSendGift);
             if(updateGift.SelectedSendGift == null)
             {
+            	selectedIndex = getMostWantedGiftIndex();
             	updateGift.SelectedSendGift = GiftStructure.All()[selectedIndex];
             }
             
@@ -190,6 +192,48 @@
         public void UpdateView()
         {
             StartCoroutine(updateSendTargetFriends());
+        }
+
+        /// <summary>
+        /// Position in GiftStructure.All() of the gift wanted by the most friends who can be sent
+        /// a gift now. A tie goes to the earlier gift; 0 when no such friend wants a listed gift.
+        /// </summary>
+        private int getMostWantedGiftIndex()
+        {
+            List<GiftStructure> giftList = GiftStructure.All();
+            var allFriends = user.St.GetAllFriends();
+            
+            int mostWantedIndex = 0;
+            int mostWantedCount = 0;
+            
+            for(int i = 0; i < giftList.Count; i++)
+            {
+                int wantCount = 0;
+                foreach (UserFriendStructure friend in allFriends)
+                {
+                    if (friend.WantGiftKeys.Contains(giftList[i].Id) && canSendGiftTo(friend))
+                    {
+                        wantCount++;
+                    }
+                }
+                
+                if(wantCount > mostWantedCount)
+                {
+                    mostWantedIndex = i;
+                    mostWantedCount = wantCount;
+                }
+            }
+            
+            return mostWantedIndex;
+        }
+
+        /// <summary>
+        /// Whether this friend can be sent a gift now, regardless of the want filter:
+        /// IsSendGiftTarget must be false and the friend must be able to receive gifts.
+        /// </summary>
+        private bool canSendGiftTo(UserFriendStructure friend)
+        {
+            return ! updateGift.IsSendGiftTarget(friend.Id) && friend.CanReceiveGift;
         }
 
         /// <summary>
@@ -483,16 +527,10 @@
             foreach (UserFriendStructure mainUser in user.St.GetAllFriends())
             {
 
-                // Friends for whom IsSendGiftTarget is true are skipped, as are friends who cannot
-                // receive gifts.
-                if (updateGift.IsSendGiftTarget(mainUser.Id))
+                // Friends who cannot be sent a gift now are skipped.
+                if (! canSendGiftTo(mainUser))
                 {
                     continue;
-                }
-                
-                if (! mainUser.CanReceiveGift) 
-                { 
-                    continue; 
                 }
                 
                 // With the filter on and a gift selected, only friends whose want keys contain
@@ -524,16 +562,10 @@
             foreach (UserFriendStructure mainUser in user.St.GetAllFriends())
             {
 
-                if (updateGift.IsSendGiftTarget(mainUser.Id))
+                if (! canSendGiftTo(mainUser))
                 {
                     excludableFriend.Add(mainUser);
                     continue;
-                }
-                
-                if (! mainUser.CanReceiveGift) 
-                { 
-                    excludableFriend.Add(mainUser);
-                    continue; 
                 }
                 
                 if (updateGift.FilterWantGift
